An AS3 receipt request accepts any non-empty text as the address the receipt should go to. A relative path, a mistyped scheme or a single space passes validation, and the mistake can only surface later, when the partner tries to deliver the receipt. Let an application opt in to having the receipt URL checked for shape, and let it choose which URL schemes it accepts, with FTP and FTPS as the starting choice. A bad URL should be reported as a missing one is, with text that says what is wrong. Requests that do not opt in must behave as they do today.

The present rule for a receipt target is only that it exists. ValidateSettings measures the length of FURL, treats null as zero, and throws EElASReceiptRequestError when the result is zero. SetTargetURL is narrower still: it compares with the empty string, reports that one case through DoError, and stores everything else. Nothing asks whether the text could be used as a URL.

That matters because the sender does not use this value; the partner does. If the target is wrong, the message itself probably goes out normally and the sender simply never receives a receipt. The cheapest moment to notice is while the request is still being validated, and ValidateSettings already exists for exactly that purpose.

Take "inbox/receipts", a path that somebody entered without the scheme and server part. Today SetTargetURL compares it with "", finds a difference and stores it. ValidateSettings then computes a length of 14, which is not zero, so it does not throw for the URL. A string holding one space has length 1 and passes in the same way, and so does "fpt:receipts", where two letters of the scheme are swapped.

I do not want to tighten this for everybody. An application may pass something unusual that its partner understands, and the setter may also be used while incoming messages are read, where refusing a value would change how foreign messages are handled; I would still have to check that. So the check is a switch on the request, StrictURL, which the constructor leaves off. With it off, neither SetTargetURL nor ValidateSettings reaches any of the new logic.

For the check itself I rely on the platform's Uri class rather than a hand-written parser. Uri.TryCreate with UriKind.Absolute answers the main question without throwing, and it hands back the scheme and host in a form I can test. A regular expression would be shorter, but it would have to repeat rules that the library already knows, and it could not easily say which part of the value is wrong.

One habit of Uri needs care: it quietly trims white space around the text and escapes it inside. Since the class stores and hands out the raw string, and not the parsed form, a value with a trailing space would parse well and still be wrong where it is used. I therefore look for white space in the raw text first, and only then parse. I prefer refusing to trimming, because a silently altered URL would no longer be what the caller set.

After parsing come the scheme and the host. AS3 runs over FTP, so "ftp,ftps" is a sensible starting list, but agreements differ, so AllowedSchemes is a property and an empty list means any scheme. The scheme test comes before the host test because a wrong scheme is the more useful thing to report. The host test still has a job of its own, since a URL such as "ftps:receipts" is absolute and has an allowed scheme, yet names no server.

I keep the scheme list as a comma-separated string instead of an array. A string cannot be changed behind the object's back, so Assign can copy it by plain assignment, and a getter can return it without making a copy. The setter brings the list into one form: names are trimmed and lower-cased, and blank entries are dropped. Setting "FTP, sftp" reads back as "ftp,sftp". Lower case also lets the comparison be exact, because Uri reports its scheme in lower case.

A list with only a bad name in it, such as "ftp://", would refuse every URL with a confusing message. The setter throws ArgumentException for a name that Uri.CheckSchemeName does not accept. This is a programming mistake in a new property, not a fault in a message, so I do not route it through DoError, and the old list stays in force because the assignment never happens.

Reporting follows the two ways already present. SetTargetURL calls DoError with the failure modifier and returns, so the old URL is kept, and ValidateSettings throws EElASReceiptRequestError. Both pass SB_AS_ERROR_NO_RECEIPT_TARGET, because it is the code these methods already use and a value that cannot be used leaves the request without a usable target. A more specific constant might exist elsewhere, which is worth checking, but the message text already tells the cases apart.

With StrictURL on, "inbox/receipts" given to SetTargetURL is reported as not being an absolute URL, and FURL keeps its previous value. "fpt:receipts" does parse, with the scheme "fpt", so it is reported as a scheme that is not allowed. A single space is reported as white space. If any of these arrives through the public URL property instead, it is stored as today, and ValidateSettings throws with the same text.

I leave the URL property free of checks on purpose. Its comment promises that it does not reject values, and checking there would make the outcome depend on whether the caller sets the switch before or after the URL. ValidateSettings looks at the final state, so order does not matter. Null also stays storable through SetTargetURL in strict mode; it remains a missing URL, and the existing length test catches it first.

Assign has to carry the two new settings along with FURL. TElAS3Message exposes a ReceiptRequest property and a SetReceiptRequest method, and the latter probably copies through Assign; if the settings stayed behind, an application would turn the check on and lose it when handing the request over. A source that is not an AS3 request leaves all three values alone, so the comment there has to say so.

Tests should first pin the default: a new request stores "inbox/receipts" and ValidateSettings raises no URL error for it. In strict mode they should cover a well-formed FTP URL, each refusal with its text, and the old value surviving a refused SetTargetURL. They should also cover a bad value set through URL before the switch is turned on, an empty scheme list, an upper-case scheme, an invalid name in the list, and Assign carrying both settings across.

@@ -3,8 +3,10 @@
  * AS receipt request. SetTargetURL reports an empty URL through DoError with a failure modifier
  * and keeps the old value, while the public URL property stores any value without checks.
  * ValidateSettings runs the base checks and then throws if no URL is set, so an empty or null URL
- * is caught there at the latest. Assign copies the URL from another AS3 request before the base
- * copies the shared fields.
+ * is caught there at the latest. Assign copies the URL and its check settings from another AS3
+ * request before the base copies the shared fields.
+ * With StrictURL on, SetTargetURL and ValidateSettings also refuse a URL that contains white space,
+ * is not absolute, has a scheme outside AllowedSchemes or names no host. It is off by default.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 	{
 		/* protected methods */
 		protected internal string FURL;
+		protected internal bool FStrictURL;
+		// Comma-separated lower-case scheme names; an empty list accepts every scheme.
+		protected internal string FAllowedSchemes;
 		
 		protected internal override string GetTargetURL()
 		{
@@ -25,13 +30,24 @@
 		
 		protected internal override void SetTargetURL(string URL)
 		{
-			// Only the empty string is caught here; null does not equal "" and is stored.
+			// The empty string is always refused; null does not equal "" and is stored.
 			if (URL == "")
 			{
 				DoError(SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_TARGET, "No receipt request destination address or URL specified", false, SBASCommon.TSBASDispositionModifier.dmFailure);
 				return;
 			}
 			
+			// A strict request treats a malformed URL alike: it is reported and the old value stays.
+			if (FStrictURL && (URL != null))
+			{
+				string Problem = FindURLProblem(URL);
+				if (Problem != null)
+				{
+					DoError(SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_TARGET, Problem, false, SBASCommon.TSBASDispositionModifier.dmFailure);
+					return;
+				}
+			}
+			
 			FURL = URL;
 		}
 		
@@ -44,16 +60,62 @@
 			{
 				throw new SBASCommon.EElASReceiptRequestError("No receipt request destination address or URL specified", SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_TARGET, 0);
 			}
+			
+			// The URL property stores values unchecked, so the final value is checked here.
+			if (FStrictURL)
+			{
+				string Problem = FindURLProblem(FURL);
+				if (Problem != null)
+				{
+					throw new SBASCommon.EElASReceiptRequestError(Problem, SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_TARGET, 0);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Says why a non-null URL cannot serve as a receipt target, or returns null if it can.
+		/// </summary>
+		private string FindURLProblem(string URL)
+		{
+			// Uri silently trims or escapes white space, so the raw text is searched first.
+			for (int i = 0; i < URL.Length; i++)
+			{
+				if (char.IsWhiteSpace(URL[i]))
+				{
+					return "Receipt request destination URL contains white space";
+				}
+			}
+			
+			Uri Target;
+			if (!Uri.TryCreate(URL, UriKind.Absolute, out Target))
+			{
+				return "Receipt request destination URL is not an absolute URL";
+			}
+			
+			// Uri reports the scheme in lower case, as the list holds it.
+			if ((FAllowedSchemes.Length > 0) && (Array.IndexOf(FAllowedSchemes.Split(','), Target.Scheme) < 0))
+			{
+				return "Receipt request destination URL scheme is not allowed: " + Target.Scheme;
+			}
+			
+			if (Target.Host.Length == 0)
+			{
+				return "Receipt request destination URL has no host name";
+			}
+			
+			return null;
 		}
 		
 		/* public methods */
 		public override void Assign(SBASCommon.TElASReceiptRequest Source)
 		{
-			// A source that is not an AS3 request leaves FURL unchanged; the base copies the
-			// shared fields in either case.
+			// A source that is not an AS3 request leaves the URL and its check settings unchanged;
+			// the base copies the shared fields in either case.
 			if ((Source is TElAS3ReceiptRequest))
 			{
 				FURL = (Source as TElAS3ReceiptRequest).FURL;
+				FStrictURL = (Source as TElAS3ReceiptRequest).FStrictURL;
+				FAllowedSchemes = (Source as TElAS3ReceiptRequest).FAllowedSchemes;
 			}
 			base.Assign(Source);
 		}
@@ -65,6 +127,8 @@
 		
 		public TElAS3ReceiptRequest() : base()
 		{
+			FStrictURL = false;
+			FAllowedSchemes = "ftp,ftps";
 		}
 
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -98,6 +162,32 @@
 			}
 		}
 		
+		// Trims and lower-cases the names in a comma-separated list and drops blank entries.
+		private static string NormalizeSchemes(string Schemes)
+		{
+			string Result = "";
+			if (Schemes == null)
+			{
+				return Result;
+			}
+			
+			foreach (string Part in Schemes.Split(','))
+			{
+				string Name = Part.Trim().ToLowerInvariant();
+				if (Name.Length == 0)
+				{
+					continue;
+				}
+				if (!Uri.CheckSchemeName(Name))
+				{
+					throw new ArgumentException("Invalid URL scheme name: " + Name);
+				}
+				Result = (Result.Length == 0) ? Name : (Result + "," + Name);
+			}
+			
+			return Result;
+		}
+		
 		protected internal override SBASCommon.TSBASSignatureDigestAlgorithm DigestAlgorithm
 		{
 			get
@@ -177,7 +267,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike SetTargetURL, this setter does not reject empty values.
+		/// Unlike SetTargetURL, this setter does not reject empty or, with StrictURL on, malformed
+		/// values; ValidateSettings catches them.
 		/// </summary>
 		public string URL
 		{
@@ -191,5 +282,37 @@
 				FURL = value;
 			}
 		}
+		
+		/// <summary>
+		/// Whether the URL must be an absolute URL with a host and an allowed scheme. Off by default.
+		/// </summary>
+		public bool StrictURL
+		{
+			get
+			{
+				return FStrictURL;
+			}
+
+			set
+			{
+				FStrictURL = value;
+			}
+		}
+		
+		/// <summary>
+		/// Comma-separated URL schemes accepted when StrictURL is on; empty or null accepts any.
+		/// </summary>
+		public string AllowedSchemes
+		{
+			get
+			{
+				return FAllowedSchemes;
+			}
+
+			set
+			{
+				FAllowedSchemes = NormalizeSchemes(value);
+			}
+		}
 	}
 } // namespace
